When painting or disposal goes wrong in TCustomControl, the clean-up makes it worse. A Paint that disposes the control ends in a null reference that hides any real error, and a failure freeing the canvas skips the rest of disposal. Clean-up should complete and the original error should surface.

PaintWindow reads the FCanvas field afresh at every step, including in both finally blocks. Dispose sets that same field to null. If Paint ends up disposing the control, directly or through something it calls, the inner finally evaluates FCanvas.Handle on null and throws, then the outer finally does the same on FCanvas.Unlock(). The canvas that was locked is never unlocked, and whatever Paint threw is replaced by a NullReferenceException. Dispose has a related gap: FCanvas.Free() runs with no protection, so if it throws, the field keeps pointing at a half-freed canvas and base.Dispose() is never reached.

For painting, I take the canvas into a local before locking and use that local throughout, so the object that was locked and given the DC is the one that is released. Null checks in the finally blocks would also stop the null reference, but they would silently leave the lock held. For disposal, a try/finally clears the field and calls base.Dispose() whatever Free does. I don't catch the exception, because a failing Free is a fault the caller should hear about. Free still runs before the field is cleared, so the normal order stays as it is.

Take a Paint that disposes the control and then throws InvalidOperationException. Under the present lines the caller gets a NullReferenceException from the finally blocks; under the new ones the InvalidOperationException comes through, provided the freed canvas still accepts a zero Handle and an Unlock. That is probably so, but it has to be checked in TCanvas. If Free throws during Dispose, today FCanvas stays set and the base clean-up is skipped; afterwards Canvas returns null, base.Dispose() has run, and the same exception still reaches the caller unless base.Dispose() throws one of its own.

THintWindow and TCustomPanningWindow derive from this class, so both rely on these paths unless they override them; ordinary painting and disposal give them what they get now. Tests should pin down a Paint that disposes the control and returns, one that disposes and throws, one that only throws, and a canvas whose Free fails, checking which exception arrives, that the lock is released and that the base disposal has happened.

@@ -55,15 +55,18 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			if (!Disposed_)
+			try
 			{
-				if (FCanvas != null)
+				if (!Disposed_ && FCanvas != null)
 				{
 					FCanvas.Free();
-					FCanvas = null;
 				}
 			}
-			base.Dispose();
+			finally
+			{
+				FCanvas = null;
+				base.Dispose();
+			}
 		}
 
 		public TCanvas Canvas => FCanvas;
@@ -80,23 +83,25 @@
 		/// </summary>
 		protected internal override void PaintWindow([THandle] nint DC)
 		{
-			FCanvas.Lock();
+			// Paint may dispose the control, which clears FCanvas; release the canvas that was locked.
+			TCanvas PaintCanvas = FCanvas;
+			PaintCanvas.Lock();
 			try
 			{
-				FCanvas.Handle = DC;
+				PaintCanvas.Handle = DC;
 				try
 				{
-					(FCanvas as TControlCanvas).UpdateTextFlags();
+					(PaintCanvas as TControlCanvas).UpdateTextFlags();
 					Paint();
 				}
 				finally
 				{
-					FCanvas.Handle = IntPtr.Zero;
+					PaintCanvas.Handle = IntPtr.Zero;
 				}
 			}
 			finally
 			{
-				FCanvas.Unlock();
+				PaintCanvas.Unlock();
 			}
 		}
 
